EventRecord repeats the same two steps in ToString, ToStringArray and FromStringArray: find the converter for the recording unit, then resolve the record method with its ReturnAsIs fallback. Keeping those three copies in step is error-prone. That logic should live in one place, and every method must behave exactly as it does now.

Each of the three public conversion methods opens its try block the same way. It indexes the static converters dictionary with recordUnitGroup.GetValue(recordUnit).Id. It then assigns converter.RecordMethod from an Enum.IsDefined check that falls back to EventRecordMethod.ReturnAsIs. The explanatory comments sit only on the ToString copy, and the alignment differs between the copies. If the fallback rule changes, or another rule about choosing a unit is added, it has to be changed three times, and one copy will probably be missed.

I am moving the lookup and the method resolution into a private static helper that returns the prepared converter. Each method then calls it as its first statement inside its existing try. The ZeroDataHandling assignment stays at the call sites, not in the helper. It is set in ToString and ToStringArray but deliberately not in FromStringArray, so folding it into the helper would change the parse path. I considered a helper that also takes the zero handling as an optional argument. I rejected it because the difference between the paths would then hide behind a default value.

The order of side effects stays the same: lookup first, then the RecordMethod assignment, then, on the output paths, ZeroDataHandling. Because the helper runs inside each try, a unit whose Id is not one of the five keys still throws KeyNotFoundException. That exception is still logged through LogSender.SendTraceLog and rethrown unchanged. The comments explaining the Id lookup and the fallback move into the helper so they describe the one remaining copy. The ToString comment about setting ZeroDataHandling on every call stays, because it is still true there.

A test should pin down that a recordMethod of 99 still becomes ReturnAsIs on all three paths. For a Seconds unit and a value of 12.341, ToString should return "12.341" before and after the change. FromStringArray with {"12","5"} and method 99 should still give 12.5. An unregistered unit Id should still surface the original KeyNotFoundException from each method.

@@ -97,12 +97,7 @@
         {
             try
             {
-                // recordUnit is resolved to its code Id, so an Id of "Seconds" selects the
-                // ShortTimeRecordConverter instance.
-                EventRecordConverter converter = converters[recordUnitGroup.GetValue(recordUnit).Id];
-                // A recordMethod number that EventRecordMethod does not define falls back to
-                // ReturnAsIs instead of failing.
-                converter.RecordMethod      = Enum.IsDefined(typeof(EventRecordMethod), recordMethod) ? (EventRecordMethod)recordMethod : EventRecordMethod.ReturnAsIs;
+                EventRecordConverter converter = PrepareConverter(recordUnit, recordMethod);
                 // Set on every call because the shared converter may still carry another record's
                 // setting.
                 converter.ZeroDataHandling = zeroDataHandling;
@@ -127,8 +122,7 @@
         {
             try
             {
-                EventRecordConverter converter = converters[recordUnitGroup.GetValue(recordUnit).Id];
-                converter.RecordMethod      = Enum.IsDefined(typeof(EventRecordMethod), recordMethod) ? (EventRecordMethod)recordMethod : EventRecordMethod.ReturnAsIs;
+                EventRecordConverter converter = PrepareConverter(recordUnit, recordMethod);
                 converter.ZeroDataHandling = zeroDataHandling;
 
                 // On ShortTimeRecordConverter this path ignores zero handling and always renders
@@ -151,8 +145,7 @@
         {
             try
             {
-                EventRecordConverter converter = converters[recordUnitGroup.GetValue(recordUnit).Id];
-                converter.RecordMethod = Enum.IsDefined(typeof(EventRecordMethod), recordMethod) ? (EventRecordMethod)recordMethod : EventRecordMethod.ReturnAsIs;
+                EventRecordConverter converter = PrepareConverter(recordUnit, recordMethod);
                 // Writes the field directly, so the Value setter's replacement of the no-record
                 // marker does not apply to parsed values. ZeroDataHandling is not pushed to the
                 // converter on this path.
@@ -163,6 +156,23 @@
                 LogSender.SendTraceLog(TraceType.Error, exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 記録単位に対応する変換器を取得し、記録方式を設定します。
+        /// </summary>
+        /// <param name="recordUnit">変換器を決定する記録単位</param>
+        /// <param name="recordMethod">変換器に設定する記録方式</param>
+        /// <returns>記録方式を設定した変換器が返却されます。</returns>
+        private static EventRecordConverter PrepareConverter(int recordUnit, int recordMethod)
+        {
+            // recordUnit is resolved to its code Id, so an Id of "Seconds" selects the
+            // ShortTimeRecordConverter instance.
+            EventRecordConverter converter = converters[recordUnitGroup.GetValue(recordUnit).Id];
+            // A recordMethod number that EventRecordMethod does not define falls back to
+            // ReturnAsIs instead of failing.
+            converter.RecordMethod = Enum.IsDefined(typeof(EventRecordMethod), recordMethod) ? (EventRecordMethod)recordMethod : EventRecordMethod.ReturnAsIs;
+            return converter;
         }
     }
 
